Daily plans go out with their day slices exactly as the source lists them. Start times are cut to whole minutes, so two slices can claim the same minute with different temperatures. Slices out of time order stay that way, and slices that repeat the temperature already in force are sent too. Whoever reads the plan has to guess which entry counts. We want each mapped day to list its slices by start time, with at most one per minute, the latest start winning, and only where the temperature changes. Days, daily plan order and whole-minute truncation stay as they are.

The daily plan overload copies Days and then maps every entry of source.Slices straight into an array. The slice overload casts FromTime.TotalMinutes to int and copies TemperatureId. Nothing between the two looks at the list as a whole, so whatever order and repetition the source has is what the DTO carries. The cast adds a problem of its own: two starts that are distinct in the source can become the same number, and after that the receiver has no way to tell which was meant to hold.

Take a day with slices at 22:00 with temperature 1, at 06:30:10 with temperature 2 and at 06:30:40 with temperature 3. Today that gives minutes 1320, 390 and 390, in that order, with temperatures 1, 2 and 3. A reader that walks the array in sequence sees the evening first and then two contradictory entries for one minute. With the new lines the result is 390 with temperature 3, then 1320 with temperature 1. The start at 06:30:40 wins because it is the one in force once that minute is over.

The place to settle this is the daily overload, because it is the only one that has both the source times and the full set of slices of a day. The slice overload sees one slice at a time and cannot know its neighbours. I also leave its cast alone: rounding instead of truncating would move existing minutes around, and it would still let two starts meet in one minute, so it would not cure anything.

Sorting has to use the source FromTime and not the mapped FromMinute. In the example both morning slices have FromMinute 390, so a sort on that value would leave them in source order, and "latest wins" would silently become "last listed wins". OrderBy is a stable sort, so if two slices have exactly the same FromTime, the one listed later comes later and wins, which is the only sensible tie-break the data offers.

There is a trap in reading FromTime for the sort. If the key were taken directly from the source slices, a null slice would fail with a null reference before it ever reached the precondition check in the slice overload. I therefore pair each mapped slice with its start time, calling Map first within the pair, so a null entry still meets that check before anything else touches it. A null Slices collection still makes Select throw as it does now, and an empty one still gives an empty array.

The reduction itself goes into a small private helper, KeepEffectiveSlices, which takes the ordered DTOs and builds a list. For each slice it first removes the last kept entry if that has the same FromMinute, and then skips the slice if the entry that is now last has the same TemperatureId. That sequence matters. With 06:00 at temperature 1, 07:00:10 at 2 and 07:00:40 at 1, the present lines give 360, 420 and 420 with temperatures 1, 2 and 1. The helper drops the 2, then finds that the remaining slice only repeats temperature 1, and the result is a single entry at 360. Checking the temperature before removing the superseded entry would keep a pointless slice at 420. A GroupBy on the minute would handle the first rule but not the second, so a plain loop is easier to read than two chained queries.

I compare temperature ids with the static Equals because these lines only copy TemperatureId and say nothing about its type; that form works for numbers, enums and strings alike. The first slice of a day is always a candidate, even if its temperature matches the end of the day before. Days are mapped independently, and the daily overload knows nothing about which day precedes which, so dropping a slice across that border would be a guess.

The visible consequence is that the Slices array can be shorter than the source collection and in a different order. Anything that pairs DTO slices with source slices by index would be affected. I think that is unlikely, since the DTO is meant to be read on its own, but it still has to be checked. The weekly overload keeps its behaviour: daily plans come out in source order, and I say so in the comment there so nobody assumes the sorting applies at both levels. The comment on the cast also gains a pointer to where colliding minutes are resolved.

Tests should pin down both examples above with their exact minutes and temperatures. Beyond those I want a day that is already clean and must come out unchanged, two slices with an identical FromTime where the later listed one survives, an empty collection giving an empty array, and a null slice still failing in the precondition check. One more case should have a temperature return after a different one, such as 1, 2, 1 at separate minutes, so that only consecutive repeats are dropped.

@@ -1,10 +1,13 @@
 /*
  * Converts zone data and packed weekly time programs into transfer objects by walking the object
  * tree. A zone's temperatures and override go through their own overloads, and a weekly plan fans
- * out into daily plans and then day slices, each mapped into a freshly created DTO. Deroga and
+ * out into daily plans and then day slices, each mapped into a freshly created DTO. The slices
+ * of a day come out in time order, at most one per minute, and only where the temperature
+ * changes. Deroga and
  * NumericVariable are copied by AutoMapper's static mapper, the rest field by field. Every
  * overload rejects a null source or destination through a precondition check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Remote;
@@ -59,6 +62,7 @@
             Check.That<PreCondition>().WithId("710201000957").IsNotNull(source);
             Check.That<PreCondition>().WithId("710201000958").IsNotNull(destination);
             // A null DailyPlans makes Select throw, and an empty one gives an empty array.
+            // The daily plans keep their source order; only the slices inside each one are sorted.
             destination.DailyPlans = source.DailyPlans.Select(d => Map(d, new PackedDailyPlanDTO())).ToArray();
             return destination;
         }
@@ -68,7 +72,14 @@
             Check.That<PreCondition>().WithId("710201000959").IsNotNull(source);
             Check.That<PreCondition>().WithId("710201001000").IsNotNull(destination);
             destination.Days = source.Days;
-            destination.Slices = source.Slices.Select(s => Map(s, new PackedDaySliceDTO())).ToArray();
+            // Each slice is mapped before its start time is read, so that a null slice still ends in
+            // the precondition check of the slice overload. The order comes from the source times,
+            // because the mapped minutes cannot tell two starts within one minute apart.
+            var ordered = source.Slices
+                .Select(s => new {Slice = Map(s, new PackedDaySliceDTO()), s.FromTime})
+                .OrderBy(x => x.FromTime)
+                .Select(x => x.Slice);
+            destination.Slices = KeepEffectiveSlices(ordered).ToArray();
             return destination;
         }
 
@@ -77,10 +88,38 @@
             Check.That<PreCondition>().WithId("710201001001").IsNotNull(source);
             Check.That<PreCondition>().WithId("710201001002").IsNotNull(destination);
             // The cast drops fractions of a minute: a FromTime of 7 h 30 min 45 s is 450.75
-            // minutes and is stored as 450.
+            // minutes and is stored as 450. Slices that meet in one minute this way are resolved
+            // by the daily plan overload.
             destination.FromMinute = (int)source.FromTime.TotalMinutes;
             destination.TemperatureId = source.TemperatureId;
             return destination;
         }
+
+        /// <summary>
+        /// Reduces the slices of one day, given in time order, to those that have an effect:
+        /// the latest one of each minute, and only if it changes the temperature in force.
+        /// </summary>
+        private static List<PackedDaySliceDTO> KeepEffectiveSlices(IEnumerable<PackedDaySliceDTO> ordered)
+        {
+            var effective = new List<PackedDaySliceDTO>();
+            foreach (var slice in ordered)
+            {
+                // A later start within the same minute replaces the earlier one.
+                if (effective.Count > 0 && effective[effective.Count - 1].FromMinute == slice.FromMinute)
+                {
+                    effective.RemoveAt(effective.Count - 1);
+                }
+
+                // Compared only after the removal above, so that the slice is held against the
+                // temperature that is really in force before its minute.
+                if (effective.Count > 0 && Equals(effective[effective.Count - 1].TemperatureId, slice.TemperatureId))
+                {
+                    continue;
+                }
+
+                effective.Add(slice);
+            }
+            return effective;
+        }
     }
 }
